When an offer is saved, a card expiry with a two-digit year, such as "02/28", is not recognised. The reservation silently gets 1 January of the current year instead, which looks like an expired card. Expiries written as month and short year should be stored as the last day of that month, as four-digit years already are. Unreadable values should keep falling back to today's default.

The expiry date starts at 1 January of the current year and is only replaced when `sKKGueltigBis` is longer than six characters. The parsing then takes the month from the first two characters and the year from four characters starting at index 3, so it is built for a value like "02/2028". A value like "02/28" has five characters, never gets past the length condition, and leaves the default in place. Nothing in that branch signals it, because the `try` is not even entered.

With "02/2028" the present code gives 29 February 2028, and that has to stay. With "02/28" it gives 1 January of whatever year the booking is saved in, which is a plausible but wrong date. Afterwards "02/28" gives 29 February 2028 as well, since the short year is placed in the current century.

Simply lowering the length limit is not enough: `Substring(3, 4)` throws on a five-character string, so the year needs its own reading per form. That expression also repeats the year and month conversions inside the `DaysInMonth` call, and doubling it for a second form would be hard to read. I therefore move the conversion into a small private method that works out year and month once and returns the last day of the month. For the century I use the current one instead of the framework's two-digit year rule, because that rule depends on culture settings and may put a year such as 30 into the 1900s, which makes no sense for a card. The price is that an expiry just past a century change would land in the wrong century, which I accept.

The short form is only accepted at exactly five characters with a non-digit at index 2. Without that check "12345" would be read as month 12 and year 45, skipping the 3, whereas today it keeps the default and should go on doing so. Six-character values such as "2/2028" also keep the default, because neither form fits them. A five-character value with a separator but an impossible month, such as "13/28", now reaches the conversion and throws in `DaysInMonth`. It ends up in the same `catch` as an unreadable long value, and the default date remains because the assignment never completes. That `catch` probably writes an error entry, so such input may now leave a trace where it was silent before.

The comment on the default date speaks of a string that is too short, which no longer describes the rule, so it needs to change too. A test should pin "02/28" and "02/2028" to the same leap-year date, "04/27" to 30 April 2027, and "12345", "2/2028" and "13/28" to the default. Existing callers of `Save_Angebot` are unaffected, as its signature stays as it is and the longer form is read from the same positions.

@@ -230,7 +230,7 @@
                                                        sAnredeBesteller = "";
                                                        // This default of 1 January of the current year is
                                                        // stored whenever the card expiry string is missing,
-                                                       // too short or fails to parse.
+                                                       // in neither accepted form, or fails to parse.
                                                        dtKreditkartenInhaberGueltigBis = new DateTime(DateTime.Now.Year, 1, 1);
 
                                                        //------------------------------------------------------------------------------------
@@ -310,17 +310,14 @@
                                                        //------------------------------------------------------------------------------------
                                                        // Kreditkarte Gültigkeit
                                                        //
-                                                       if (!String.IsNullOrEmpty(IBE_Temp.sKKGueltigBis) && IBE_Temp.sKKGueltigBis.Length > 6)
-                                                       {
-                                                            // The expiry is read as month from characters 0–1
-                                                            // and year from characters 3–6, so it needs a
-                                                            // separator at index 2. The day is the month's last
-                                                            // day; "02/2028" gives 29 February.
+                                                       if (!String.IsNullOrEmpty(IBE_Temp.sKKGueltigBis) && (IBE_Temp.sKKGueltigBis.Length > 6 || (IBE_Temp.sKKGueltigBis.Length == 5 && !Char.IsDigit(IBE_Temp.sKKGueltigBis[2]))))
+                                                       {
+                                                            // Accepted are a four-digit year ("02/2028") and a
+                                                            // two-digit year ("02/28"). The short form needs a
+                                                            // separator at index 2, so "12345" is not misread.
                                                             try
                                                             {
-                                                                 dtKreditkartenInhaberGueltigBis = new DateTime(Convert.ToInt32(IBE_Temp.sKKGueltigBis.Substring(3, 4)),
-                                                                                                                Convert.ToInt32(IBE_Temp.sKKGueltigBis.Substring(0, 2)),
-                                                                                                                DateTime.DaysInMonth(Convert.ToInt32(IBE_Temp.sKKGueltigBis.Substring(3, 4)), Convert.ToInt32(IBE_Temp.sKKGueltigBis.Substring(0, 2))));
+                                                                 dtKreditkartenInhaberGueltigBis = Get_KreditkarteGueltigBis(IBE_Temp.sKKGueltigBis);
                                                             }
                                                             catch (Exception exc)
                                                             {
@@ -560,6 +557,30 @@
                     throw;
                }
           }
+
+          /// <summary>
+          /// Ermittelt den letzten Gültigkeitstag einer Kreditkarte
+          /// </summary>
+          /// <param name="sGueltigBis">Gültigkeit: MM/JJJJ oder MM/JJ</param>
+          /// <returns>Letzter Tag des angegebenen Monats</returns>
+          private static DateTime Get_KreditkarteGueltigBis(String sGueltigBis)
+          {
+               Int32 iJahr;
+               Int32 iMonat;
+
+               if (sGueltigBis.Length > 6)
+               {
+                    iJahr = Convert.ToInt32(sGueltigBis.Substring(3, 4));
+               }
+               else
+               {
+                    // A two-digit year is placed in the current century.
+                    iJahr = (DateTime.Now.Year / 100) * 100 + Convert.ToInt32(sGueltigBis.Substring(3, 2));
+               }
+               iMonat = Convert.ToInt32(sGueltigBis.Substring(0, 2));
+
+               return new DateTime(iJahr, iMonat, DateTime.DaysInMonth(iJahr, iMonat));
+          }
           #endregion Methoden
      }
 }
